The scan step often ends a scan or a removal in a misleading state. When an item is refused by a rule or has no record, the refused id stays unselected in the entry box, so the next scan is glued onto it; only duplicates are handled properly. Clicking Search leaves focus off the entry box. Removing the last row leaves an empty grid without the no-data notice, and an old refusal message survives a removal. After any refusal or Search click the box should be ready for the next scan, and after a removal the notice and message should match the list. Message texts and return values stay as they are.

ProcessItem has three ways to refuse an id that is not blank: it is already scanned, the rules forbid it, or no record comes back. Each branch carries its own copy of the same decision, which is to display the message or hand it back through errorMessage. The copies have drifted apart. The duplicate branch calls SelectAll on recordIdTextBox with the remark that the user can then enter another one. The other two branches simply return false.

That difference matters because of how the step is used. A barcode scanner behaves like a keyboard and types into the entry box at the caret. If the refused text is still there and nothing is selected, the next barcode lands next to it instead of taking its place. The user then sees a failure for an id that nobody scanned, and has to clear the box by hand before going on.

Take an id A100 that the rules refuse, followed by a scan of A200. Under the present lines the violated rules are shown, A100 stays in the box with the caret probably at its end, and the second scan makes the text A100A200. That string is then checked as one id and most likely ends in "No record found. Please try again." With the text selected after the first refusal, the second scan replaces A100 and the box holds A200, which is checked on its own merits.

The smallest repair is to copy the SelectAll call into the two branches that lack it. I decide against that, because the copying is how the branches came to differ in the first place. Each message text also stands twice today, once in a Show method and once in the quiet path, so a wording change can miss one of them. I prefer a single RefuseItem that takes the message, shows it or returns it, selects the text and returns false. ProcessItem can then return its result directly, and a fourth check added later gets the same treatment for free.

I also consider clearing the box on a refusal instead of selecting its text. Selecting is better. The user can still read what was refused next to the message, and can correct a mistyped character. Clearing would also count as a text change, and the handler for that probably hides the message straight away, so the reason for the refusal would vanish before anyone reads it. The duplicate branch already sets the precedent for selecting.

The contract of ProcessItem towards its callers has to hold. With showErrorMessage true, the message goes to messageTextBlock and errorMessage stays empty. With it false, errorMessage carries the text and nothing is displayed. RefuseItem keeps exactly that split. The one thing a quiet caller can notice is that a rule refusal or a missing record now also selects whatever text is in the box, as a duplicate already does in both modes. A blank id still returns early with an empty message and does not touch the box.

The order of the checks stays as well: duplicate first, then rules, then the lookup. I do not want the lookup to run for an item that the rules forbid, since fetching the descriptor probably also registers the item with the controller. Keeping the checks inline in ProcessItem, with only the handling of a failure moved out, leaves that order easy to read.

When the rules refuse an item without giving any text, the displayed message is blank today, and it remains blank. RefuseItem passes violatedRules on untouched. Inventing a fallback sentence would introduce a new string that needs translating, and it would alter what quiet callers receive. The tests attach and detach a rules handler on the step, so the case without a subscriber may well be pinned there. It deserves its own decision, separate from the state of the entry box.

The Search button is the other route into the same problem. SearchButtonClick only processes the text, so after a mouse click the keyboard focus is probably still on the button rather than in the box. Selecting the text is of little use if the next barcode is typed somewhere else. SetFocusToSearchTextBox is already there for putting the focus in the box, so the click handler can call it once processing is done. I keep this in the click handler and out of RefuseItem. A quiet call from the host should not pull focus away from another window, and neither should a delayed automatic search.

The grid has a similar mismatch. Adding an item collapses noDataTextBlock, but RemoveItem never brings it back. With a single row scanned, index 0 is removed, the count becomes 0 and Next is disabled, yet the notice stays collapsed and the user faces an empty grid with no explanation. If both paths go through RefreshItemsGrid, the count of 0 gives hasItems false, the notice becomes visible and Next is disabled in the same step. Going from two rows to one, hasItems is true and the notice stays hidden.

RefreshItemsGrid refreshes the grid before it reads the count, because a plain List does not tell the grid about its changes. It derives both the notice and the Next request from that one count, so the two cannot contradict each other. The add path sees the same results as now, since the list holds at least one item at that point. In RemoveItem the grid still takes the focus, only after the Next request instead of before it. I see no reason to move focus elsewhere after a removal, because the user may well be deleting several rows in a row.

A removal can also leave a message behind that is no longer true. Scan A100 twice and the step says "Item already scanned. Please scan another item or click Next if done." Delete that row and the sentence remains on screen although A100 is gone from the list. Any refusal on display was judged against the list as it was before the removal, so RemoveItem hides it once the removal has succeeded. When the controller declines to remove the item, the method returns earlier and the message stays, which is correct because nothing has changed.

One side effect needs weighing. If the user starts correcting a refused id and pauses long enough for the automatic search to run, the corrected text is checked, and if it is refused as well, it is selected again. The next key then replaces it. Duplicates already behave this way, and for a step built around scanning I think replacing is the better default. Nothing is lost beyond a few typed characters.

The tests should pin the outcomes and not the helpers. For each of the three refusals, in both display modes, they should check the returned value, where the message ends up, and that the whole text is selected. They should also check that a blank id selects nothing, that Search puts focus in the box after a success and after a refusal, and that removing one of two rows keeps the notice hidden while removing the last one shows it and disables Next. A last case scans a duplicate, deletes its row and expects the message to be gone. The test double already drives Search and delete through SearchButtonClick and DeleteButtonOnClick, and both keep their signatures.

@@ -3,7 +3,9 @@
  * (marshalled to the UI thread), or when Search is clicked, ProcessItem runs. ProcessItem rejects
  * duplicates through the controller, asks the CheckActionRules subscriber whether the item is
  * allowed, and looks up its descriptor. Only then does it append the item to _itemsList, the
- * grid's ItemsSource, and refresh the grid and the Next button. Initialize must run before any
+ * grid's ItemsSource, and refresh the grid, the no-data notice and the Next button. A refused id
+ * stays in the entry box with its text selected, so that the next scan replaces it. Removing a
+ * row goes through the same refresh and hides any earlier message. Initialize must run before any
  * item is processed, because it builds the grid columns and creates the list. The More Options
  * popup raises three events for the host to handle.
  */
@@ -115,29 +117,48 @@
             // Set the focus to the search text box
             recordIdTextBox.Focus();
         }
-        private void ShowRecordNotFoundErrorMessage()
-        {
-            messageTextBlock.Text = UiLocalizationUtilities.Translate("No record found. Please try again.");
-            messageTextBlock.Visibility = Visibility.Visible;
-        }
-
-        private void ShowItemAlreadyScannedMessage()
-        {
-            messageTextBlock.Text = UiLocalizationUtilities.Translate("Item already scanned. Please scan another item or click Next if done.");
-            messageTextBlock.Visibility = Visibility.Visible;
-        }
-
-        private void ShowItemNotAllowedMessage(string violatedRules)
-        {
-            messageTextBlock.Text = violatedRules;
-            messageTextBlock.Visibility = Visibility.Visible;
+
+        /// <summary>
+        /// Every refusal ends here, whichever check failed. The message is either displayed or
+        /// handed back in errorMessage, never both. The text in the entry box is selected, so the
+        /// next scan replaces the refused id instead of being appended to it. The result is always
+        /// false, which lets ProcessItem return it directly.
+        /// </summary>
+        private bool RefuseItem(string message, bool showErrorMessage, out string errorMessage)
+        {
+            errorMessage = showErrorMessage ? string.Empty : message;
+            if (showErrorMessage)
+            {
+                messageTextBlock.Text = message;
+                messageTextBlock.Visibility = Visibility.Visible;
+            }
+
+            //Select the search box so that they can enter another one
+            recordIdTextBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the grid, the no-data notice and the Next button in line with _itemsList. It has
+        /// to be called after every add or remove, because a plain List raises no change
+        /// notifications.
+        /// </summary>
+        private void RefreshItemsGrid()
+        {
+            // The refresh comes first so that the count below reflects the changed list.
+            itemsDataGrid.Items.Refresh();
+
+            bool hasItems = itemsDataGrid.Items.Count > 0;
+            noDataTextBlock.Visibility = hasItems ? Visibility.Collapsed : Visibility.Visible;
+            SendRequestEnableNextButton(hasItems);
         }
 
         /// <summary>
         /// The checks run in order: blank id, duplicate, rules, then database lookup. Each failure
         /// returns false. When showErrorMessage is true the message goes to messageTextBlock;
         /// otherwise it is returned in errorMessage and nothing is displayed. A blank id returns
-        /// false with an empty message. Stopping the timer first keeps a pending auto-search from
+        /// false with an empty message and leaves the entry box alone; every other failure selects
+        /// the text in the box. Stopping the timer first keeps a pending auto-search from
         /// processing the same text again.
         /// </summary>
         public bool ProcessItem(string assetRecordId, bool showErrorMessage, out string errorMessage)
@@ -154,61 +175,33 @@
             // Verify if it already exists in the selected items list.
             if (LibraryCheckOutController.Instance.IsItemAlreadySelected(assetRecordId))
             {
-                if (showErrorMessage)
-                {
-                    ShowItemAlreadyScannedMessage();
-                }
-                else
-                {
-                    errorMessage = UiLocalizationUtilities.Translate("Item already scanned. Please scan another item or click Next if done.");
-                }
-                //Select the search box so that they can enter another one
-                recordIdTextBox.SelectAll();
-                return false;
+                return RefuseItem(
+                    UiLocalizationUtilities.Translate("Item already scanned. Please scan another item or click Next if done."),
+                    showErrorMessage,
+                    out errorMessage);
             }
 
             // Then verify rules
-            bool canBeCheckedOut = CanItemBeCheckedOut(assetRecordId, out string violatedRules);
-
-            if (!canBeCheckedOut)
-            {
-                if (showErrorMessage)
-                {
-                    ShowItemNotAllowedMessage(violatedRules);
-                }
-                else
-                {
-                    errorMessage = violatedRules;
-                }
-
-                return false;
+            if (!CanItemBeCheckedOut(assetRecordId, out string violatedRules))
+            {
+                return RefuseItem(violatedRules, showErrorMessage, out errorMessage);
             }
 
             // Finally verify if it can be obtained from Customer Database.
             var item = LibraryCheckOutController.Instance.GetItemDescriptorFromCustomerDatabase(assetRecordId);
             if (item == null)
             {
-                if (showErrorMessage)
-                {
-                    ShowRecordNotFoundErrorMessage();
-                }
-                else
-                {
-                    errorMessage = UiLocalizationUtilities.Translate("No record found. Please try again.");
-                }
-
-                return false;
+                return RefuseItem(
+                    UiLocalizationUtilities.Translate("No record found. Please try again."),
+                    showErrorMessage,
+                    out errorMessage);
             }
 
             // Clearing the box raises TextChanged, which restarts the timer. When the timer fires
             // two seconds later it finds blank text and returns without doing anything.
             recordIdTextBox.Clear();
             _itemsList.Add(item);
-            // A plain List raises no change notifications, so the grid has to be refreshed by hand
-            // after every add or remove.
-            itemsDataGrid.Items.Refresh();
-            noDataTextBlock.Visibility = Visibility.Collapsed;
-            SendRequestEnableNextButton(itemsDataGrid.Items.Count > 0);
+            RefreshItemsGrid();
             return true;
         }
 
@@ -234,7 +227,8 @@
         /// <summary>
         /// Removes the grid's selected row. An out-of-range index, such as -1 when nothing is
         /// selected, does nothing. The controller must report the removal before the local list
-        /// changes, which keeps both lists in step.
+        /// changes, which keeps both lists in step. Removing the last row brings the no-data notice
+        /// back.
         /// </summary>
         private void RemoveItem()
         {
@@ -250,9 +244,11 @@
             if (!removed) return;
 
             _itemsList.RemoveAt(index);
-            itemsDataGrid.Items.Refresh();
+            // A refusal still on display was judged against the list as it was before this removal,
+            // for example "already scanned" for the very item that has just been removed.
+            messageTextBlock.Visibility = Visibility.Collapsed;
+            RefreshItemsGrid();
             itemsDataGrid.Focus();
-            SendRequestEnableNextButton(itemsDataGrid.Items.Count > 0);
         }
 
         /// <summary>
@@ -440,6 +436,8 @@
         private void SearchButtonClick(object sender, RoutedEventArgs e)
         {
             ProcessItem(recordIdTextBox.Text);
+            // The click moves the focus to the button, where the next scan would be lost.
+            SetFocusToSearchTextBox();
         }
 
         private void SearchTextBoxTextChanged(object sender, TextChangedEventArgs e)
